The end-to-end scenario tests can pass without testing anything. If a newly created scenario has no end-data check for the output `y`, the expected value is silently dropped, the engine still runs, and a result without an exception counts as success. A run that leaves no usable result is also not reported as such. The tests should fail with a clear message in both situations. There should also be a case showing that a wrong whole number given as an int is rejected, so that the accepted int proves a real comparison.

`RunScenario` creates a scenario for the model, sets `x` to 3, and walks `scenario.EndData` looking for the entry whose `VariableName` is `y`. Only that entry gets the `Equal` condition and the expected value. Every other entry is skipped with `continue`, and nothing records whether the loop ever reached the two assignments. The method then turns on `DoEndDataComparision`, saves, and has the engine run whatever was stored.

That is a hole for any test that expects success. Those tests ask only that `Exception` is null, and an engine that was never told to compare `y` has no reason to complain about it. The fixture's own setup is meant to rely on the scenario picking up the model's outputs as checks. If that stopped working, or the output were named differently, the expected value would be lost and the positive tests would probably stay green for the wrong reason.

Take the expected value `12L` with end data that holds no `y`. Under the present lines the loop does nothing, the scenario is saved without the expectation, and the run can post a result whose `Exception` is null, which reads as a pass. Under the new lines the number of matching checks is 0, the assertion wants 1, and the test stops with a message naming `y`. With a single `y` check, the condition and the expected value are set exactly as today and the run goes ahead.

I move the loop into a small helper, `ExpectOutput`, that takes the scenario, the output name and the expected value, and that asserts the count after the loop. A counter inside `RunScenario` would work too, but that method already covers design mode, saving, messaging and the run, and the rule that an expectation must land on a check deserves its own short description. I ask for exactly one match rather than at least one, because two checks of the same output would mean the scenario was built wrongly, and the present loop would quietly set both. The assertion comes before `SaveAll`, so a scenario that cannot test its output is not saved by this method.

The other end of the method has a similar weakness. It takes the message from `feedback.Get(runId)` and casts `PayLoad` straight away. If the exchange hands back null for an unknown key, the test dies with a null reference that says nothing about the run. If the payload itself is null, the cast succeeds and the failure moves to whoever reads `Exception`. I check that a message arrived and that it carries a `TestResult`, each with its own text, and leave the cast as it is. Whether `Get` returns null or throws for a missing key is something I still have to check; the assertion does no harm in either case.

The count proves that the expectation reached a check, but not that an int expectation is compared properly against the long result. The present test gives `12` as an int and wants no exception, which would also hold if the engine ignored expected values of another integer type. I add its counterpart: the same start value with the int `13` must post a `TestFailedException`. With `12` and `13` side by side, the int path has to accept the right number and reject the wrong one.

This new case rests on the engine treating an unequal int as an ordinary failed check, which is the same outcome a wrong long should have. If it raised some conversion error instead, the type assertion would show that, and that would be worth knowing. The case uses its own scenario name, as the neighbouring one does, so the two are easy to tell apart.

One side effect needs a look. The new assertion in the helper can fire while `DesignMode.IsInDesignMode` is still true, since it is only reset after saving. The fixture's teardown probably restores it, as it would already have to for an exception from `CreateTest`, so I add no extra handling here. The positive tests keep their assertions, and no existing check is loosened.

@@ -45,6 +45,25 @@
             CurrentProjectHolder.GetInstance().Project = null;
         }
 
+        /// <summary>
+        /// Makes the scenario compare an output of the model with the expected value. There must be exactly one
+        /// check of that output: without it the run would not compare the value, and would still post a result
+        /// without exception.
+        /// </summary>
+        private static void ExpectOutput(TestingScenario scenario, string variableName, object expected)
+        {
+            int found = 0;
+            foreach (TestVariableAssert check in scenario.EndData)
+            {
+                if (check.VariableName != variableName)
+                    continue;
+                check.Condition = TestVariableAssertType.Equal;
+                check.ExpectedValue = expected;
+                found++;
+            }
+            Assert.AreEqual(1, found, "The scenario must have exactly one check of the output '" + variableName + "'.");
+        }
+
         private TestResult RunScenario(string name, object expected)
         {
             // scenarios are edited in the designer: the model's inputs and outputs become start data and checks
@@ -53,13 +72,7 @@
             TestingScenario scenario = tests.CreateTest(name);
             scenario.ModelId = project.GetPrimaryComponentModel().Id;
             scenario.StartData["x"] = 3L;
-            foreach (TestVariableAssert check in scenario.EndData)
-            {
-                if (check.VariableName != "y")
-                    continue;
-                check.Condition = TestVariableAssertType.Equal;
-                check.ExpectedValue = expected;
-            }
+            ExpectOutput(scenario, "y", expected);
             scenario.DoEndDataComparision = true;
             tests.SaveAll();
             project.Save();
@@ -72,6 +85,9 @@
             new BrivoronExecutionEngine(new FileInfo(project.MainFile.FullName)).StartTest(name, runId);
 
             Message posted = feedback.Get(runId);
+            Assert.IsNotNull(posted, "The run of the scenario '" + name + "' posted no message.");
+            Assert.IsInstanceOf(typeof(TestResult), posted.PayLoad,
+                "The run of the scenario '" + name + "' posted something other than a test result.");
             return (TestResult)posted.PayLoad;
         }
 
@@ -85,6 +101,13 @@
         public void ExpectedWholeNumberMatchesTheLongResult()
         {
             Assert.IsNull(RunScenario("GivenAsInt", 12).Exception);
+        }
+
+        [Test]
+        public void WrongWholeNumberDoesNotMatchTheLongResult()
+        {
+            // the counterpart of the match above: an int is compared, not passed over
+            Assert.IsInstanceOf(typeof(TestFailedException), RunScenario("WrongAsInt", 13).Exception);
         }
 
         [Test]
